The AI sometimes uses the protection taunt when it cannot protect anyone. It casts as soon as a ranged ally is low on HP, even if no enemy creature in the owner's sight range can be drawn away. A ranged owner low on HP also counts as its own ally in need, so it can taunt enemies onto itself. The AI should use the skill only when another living ranged ally is under the HP threshold and at least one enemy can actually be taunted. Casting the skill directly must work as it does today.

The skill exists to pull enemies off a fragile ally and onto its owner. Two things must hold for a cast to do that: somebody needs protecting, and somebody can be pulled. The AI condition in IsUsableAI checks only the first of these, and checks it a little too loosely. Both gaps lead to the same outcome, an AI cast that helps no one, so I treat them as one problem.

After the base check passes, IsUsableAI walks all units, skips other teams, melee units and the dead, and returns true at the first remaining unit whose HP ratio is below fHpRate. Enemies are never considered except to be skipped. Nothing in the method asks whether there is a creature the owner could taunt, although that is what decides whether the cast has any taunting effect at all.

Active, in contrast, is strict about whom it taunts. A unit must be on another team, not dead, a creature, and inside the owner's sight range. If no unit meets all four conditions, the loop simply does nothing. The owner's effect has played and AddTarget(Owner, null) has run by then, so the owner still gets its own entry, but every enemy keeps doing what it was doing and the ally is as exposed as before.

Take a ranged ally at 300 of 1000 HP with a threshold of 0.4, while the only enemy creature stands outside the owner's sight range. Today the ratio is 0.3, which is below 0.4, so IsUsableAI returns true and the AI is free to cast. Active then finds nobody to taunt. The skill probably has a cooldown or cost managed elsewhere, in which case it may be unavailable moments later when that creature does come into range.

The second gap is in the ally walk itself. The team comparison lets the owner through, because the owner's team index equals its own. If the owner is a ranged unit and the unit list contains it, as is probably the case, it becomes a candidate for its own protection. The comment at the end of the method says the AI does not use the skill with no ally at all, and this case contradicts it.

With numbers: a ranged owner at 200 of 1000 HP, a healthy melee teammate and an enemy creature in sight. Today the owner's ratio of 0.2 is under 0.4 and the method returns true, so a nearly dead unit invites the enemy to attack it. With the owner left out of the walk, the melee teammate is skipped as before, no ally qualifies, and the answer is false.

I want the AI condition and Active to agree on what can be taunted, and the safest way is for both to ask the same question. So the four conditions move into one predicate, CanTaunt, which Active uses in its loop and the AI condition uses through HasTauntableEnemy. Repeating the long condition in a second loop would work at first, but a later adjustment to one copy could quietly bring back casts that hit nobody.

CanTaunt keeps the conditions in their present order, with the sight range test last. That matters slightly for cost, since the range test is probably the most expensive of the four, and it means Active selects exactly the same units as it does now. For the same reason IsUsableAI looks for an ally in danger first and only then searches for an enemy, so a healthy team never triggers a single range test.

Another option is to make Active refuse to run when there is nobody to taunt. I decide against it. The skill also carries a defence bonus, and a caller that invokes Active directly may want that bonus before enemies arrive. Returning early there would change what a direct cast does, and it would come too late for the AI, which would already have chosen this skill. The decision belongs in IsUsableAI, and a comment beside AddTarget records that the owner's entry is added regardless.

I also consider requiring the taunted enemy to be the one attacking the weak ally. That would be a more precise notion of protection, but it needs knowledge of each enemy's current target, and it would stop the owner from drawing a creature that is about to switch to the ally. Asking for at least one tauntable creature is the smallest rule that rules out the pointless cast, and it leaves the balance of ordinary fights alone.

The ally test otherwise keeps its meaning. Team, melee and death are checked as now, and the comparison remains strictly less than, so an ally at exactly 400 of 1000 with a threshold of 0.4 is not meant to count as in danger. The Korean comment above fHpRate says the skill fires at or below that HP, which does not match the strict comparison; since that comment has to mention the new conditions anyway, I word it as lower than the ratio.

Splitting the two questions into HasAllyInDanger and HasTauntableEnemy leaves IsUsableAI as three short steps: the base check, the ally, the enemy. I prefer this to nesting a second unit loop inside the first, where a failed enemy search would either be repeated for every weak ally or need an early return buried in the middle. These helpers are private, so nothing outside the class can come to depend on them, and they sit in their own region because they are not overrides.

The visible consequence is that the AI casts less often. An owner whose ally is hurt by enemies beyond its sight, or by enemies that are not creatures, now holds the skill back, and it becomes usable once a creature comes into range, provided the base check still allows it. That is the intended difference. The file header describes when IsUsableAI fires, so it has to mention both requirements.

Tests should pin four situations with a threshold of 0.4. An ally at 300 of 1000 with a living enemy creature in sight gives true. The same ally gives false when the only enemy is out of sight, dead, or not a creature. A ranged owner at 200 of 1000 with no other ranged ally gives false even with a creature in sight. Finally, calling Active with no tauntable enemy must still add the owner as a target, so the direct cast is shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * A taunt with a defence bonus. Active plays an effect on the owner, adds the owner as a target
  * and forces every living enemy creature in sight range to lock onto the owner. GetDefLevel
- * reports the configured rate. IsUsableAI fires when a living ranged ally drops below an HP ratio,
+ * reports the configured rate. IsUsableAI fires when a living ranged ally other than the owner
+ * drops below an HP ratio while at least one enemy can be taunted,
  * and Tick removes targets whose duration has run out.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 	CryptoFloat encryptedForSeconds = new CryptoFloat("Skill_acronymprotection_For"); 
 	CryptoFloat encryptedDefRate = new CryptoFloat("Skill_acronymprotection_Def");      // 방어력 증가율
 
-    // 스킬 사용 조건; 아군 원거리 캐릭터의 체력이 이 체력 이하일 경우 스킬이 발동된다
+    // 스킬 사용 조건; 자신을 제외한 아군 원거리 캐릭터의 체력 비율이 이 값보다 낮고,
+    // 시야 안에 도발할 수 있는 적 크리쳐가 있을 경우 스킬이 발동된다
     private float fHpRate
     {
         get
@@ -73,6 +75,8 @@
         eft.PlayEffect(Owner.transform.localPosition);
         // Only the owner is added as a target; taunted enemies are not, so Tick's expiry covers
         // only the owner's entry.
+        // The entry is added even when there is nobody to taunt; IsUsableAI is what keeps the AI
+        // from casting in that case.
         AddTarget(Owner, null);
         
         for (int i = 0; i < GC.GetUnitNum(); i++)
@@ -80,7 +84,7 @@
             Unit un = GC.GetUnit(i);
 
             // 적팀의 죽지 않은 크리쳐 유닛만 도발한다
-            if (un.GetTeamIndex() != Owner.GetTeamIndex() && un.bIsDied == false && un.bCreature == true && Owner.IsInSiteRange(un))
+            if (CanTaunt(un))
             {
                 // 혹시 모를 버그(무한히 fOldTarget를 찾는 case)를 방지하기 위해서 fOldTarget을 초기화
                 un.UnLockTarget();
@@ -109,28 +113,12 @@
         if (base.IsUsableAI() == false)
             return false;
 
-        for (int i = 0; i < GC.GetUnitNum(); i++)
-        {
-            Unit un = GC.GetUnit(i);
+        // With no other living ranged ally under the threshold there is nobody to protect.
+        if (HasAllyInDanger() == false)
+            return false;
 
-            if (un.GetTeamIndex() != Owner.GetTeamIndex())
-                continue;
-
-            if (un.bIsMeleeType == true)
-                continue;
-
-            if (un.bIsDied == true)
-                continue;
-
-            // Ratio of current to max HP, e.g. an ally at 300 of 1000 gives 0.3, which triggers
-            // against a threshold of 0.4.
-            if (un.fHP/un.GetMaxHP() < fHpRate)
-                return true;
-        }
-
-        // With no living ranged ally under the threshold, or no ally at all, the AI does not use
-        // the skill.
-        return false;
+        // With no enemy to draw away, the cast would leave that ally as exposed as before.
+        return HasTauntableEnemy();
     }
 	
     protected override void Tick()
@@ -147,4 +135,63 @@
     }
     #endregion
 
+    #region 스킬 대상 판정 함수들
+    // 도발할 수 있는 유닛인지 검사한다; 시야 안에 있는 적팀의 죽지 않은 크리쳐만 가능하다.
+    // Active and IsUsableAI both rely on this, so the AI never counts an enemy that Active skips.
+    private bool CanTaunt(Unit un)
+    {
+        if (un.GetTeamIndex() == Owner.GetTeamIndex())
+            return false;
+
+        if (un.bIsDied == true)
+            return false;
+
+        if (un.bCreature == false)
+            return false;
+
+        return Owner.IsInSiteRange(un);
+    }
+
+    // 도발할 수 있는 적이 하나라도 있는지 검사한다
+    private bool HasTauntableEnemy()
+    {
+        for (int i = 0; i < GC.GetUnitNum(); i++)
+        {
+            if (CanTaunt(GC.GetUnit(i)))
+                return true;
+        }
+
+        return false;
+    }
+
+    // 체력이 낮은 아군 원거리 캐릭터가 있는지 검사한다
+    private bool HasAllyInDanger()
+    {
+        for (int i = 0; i < GC.GetUnitNum(); i++)
+        {
+            Unit un = GC.GetUnit(i);
+
+            // The owner cannot protect itself by pulling enemies onto itself.
+            if (un == Owner)
+                continue;
+
+            if (un.GetTeamIndex() != Owner.GetTeamIndex())
+                continue;
+
+            if (un.bIsMeleeType == true)
+                continue;
+
+            if (un.bIsDied == true)
+                continue;
+
+            // Ratio of current to max HP, e.g. an ally at 300 of 1000 gives 0.3, which counts as
+            // in danger against a threshold of 0.4.
+            if (un.fHP/un.GetMaxHP() < fHpRate)
+                return true;
+        }
+
+        return false;
+    }
+    #endregion
+
 }
